An event can carry a custom end check in `canEndFunc`, but setting it has no effect: only reaching the end turn or forcing the end finishes an event. Authors who want an event to finish when something happens in the game must do so by hand. A started event should end once its custom check holds, even without a turn change, and authors should be able to state the earliest turn at which that counts. The end action must be able to tell this outcome from a timeout or a forced end, since it hands out rewards and punishments. Events without a check must behave as today.

The class already has a slot for custom endings: `canEndFunc`, a `Func<bool>` commented "Use for custom cases". The automatic end check in `ValidateState` does not consult it. That check asks whether `turns >= endTurn`, whether the event has started and whether it has not yet ended. An author who fills the slot gets no error and no effect, which is worse than having no slot at all.

The constructor comment confirms how narrow the choice is: with `endTurn` at `int.MaxValue`, turn counting alone never ends the event, so it needs `SetEndTurn` or `ForceEnd`. An event that should end once some game state is reached therefore has to notice that moment itself and call `ForceEnd`. At least two triggers, the debris field and the ghost ship, do call `ForceEnd`, though their exact reasons still have to be checked.

I have to settle what the check means. It could hold back an end turn that has been reached, or it could end the event by itself. Holding back does nothing for an event left at the default end turn, which is exactly where a custom ending is most wanted. So I let a true result end the event, with `endTurn` remaining as an independent deadline. The holding-back case is still expressible: leave `endTurn` at its default and give the condition an earliest turn. That is why `SetEndCondition` takes `fromTurn`, stored in `endConditionTurn` and defaulting to 0.

The field keeps its name and type, so any code that assigns it directly still compiles. Such code does see a difference, because a check that was ignored now counts from turn 0 onwards. That is the point of the work, but any existing assignments should be looked over once. The new setter follows the fluent style of its neighbours: it stores its values, calls `ValidateState` and returns the instance. Because it validates immediately, its summary tells actions of a running event to assign the fields directly instead.

Take an event with `endTurn` 3 whose condition becomes true during turn 1. Under the present check, 1 >= 3 is false, so the event stays open and ends only at turn 3, as if nothing had been achieved. Under the new check, the next validation at turn 1 finds the condition true, sets `endedByCondition` to true, runs `endAction` and marks the event ended. If the condition never becomes true, the end turn still closes the event at turn 3 with `endedByCondition` false.

Now take a condition that is true from the beginning, with `fromTurn` 2 and the default end turn. At turns 0 and 1 the comparison with `endConditionTurn` fails and the delegate is not even called. At turn 2 it is called, returns true and the event ends. Without that lower bound, such an event could start and finish within a single validation, which is legitimate but rarely what an author wants from something the player should read.

`endAction` is described as the place for rewards and punishments, so ending early is only half useful if the action cannot tell why it runs. I add `endedByCondition` with a private setter and assign it before the action is invoked. The condition is evaluated ahead of the end turn, so if both hold in the same validation the player gets credit for meeting it. A forced end leaves the value false, because every validation that does not end the event through the condition stores false.

Evaluation happens only once the event has started and while it has not ended, so a delegate is never asked about an event still waiting for its start turn. It is also asked when the turn count is unchanged, which lets a state change finish the event between turns. The check is only as prompt as the calls to `ValidateState`. The ship manager makes such a call on its current event, but how often that happens still has to be checked. Since the delegate may run many times, it should be cheap and only read state, and the setter's summary says so.

Several comments need to follow. The constructor comment has to name the third way to end an event, the `ValidateState` summary can no longer say flatly that a repeat call with unchanged turns runs nothing, and the remark in `ForceStart` about ending straight away must mention the condition too.

Tests should pin down four things: an event without a condition still ends exactly at its end turn; a condition that becomes true between turns ends the event on the next validation and runs `endAction` once; a condition that is true too early waits for `fromTurn`; and `endedByCondition`, read inside `endAction`, is true for the condition, including a tie with the end turn, and false for a timeout or `ForceEnd`.

@@ -28,7 +28,9 @@
 
     private bool isEventStarted = false; // Counter to ensure single start action
     private bool isEventEnded = false; // Counter to ensure single end action
-    public Func<bool> canEndFunc; // Use for custom cases
+    public Func<bool> canEndFunc; // Use for custom cases: a started event ends once this returns true, even before endTurn
+    public int endConditionTurn; // canEndFunc is not asked before this turn
+    public bool endedByCondition { get; private set; } // Lets endAction tell an end by canEndFunc from endTurn or ForceEnd
     public Action<EventData> startAction; // Used for starting event
     public Action<EventData> turnAction; // Used for event things over time
     public Action<EventData> endAction; // Used for applying rewards/punishments
@@ -36,8 +38,9 @@
     public EventData() {
         turns = 0;
         startTurn = 0;
-        // int.MaxValue means turn counting alone never ends the event; it needs SetEndTurn or
-        // ForceEnd.
+        endConditionTurn = 0;
+        // int.MaxValue means turn counting alone never ends the event; it needs SetEndTurn,
+        // SetEndCondition or ForceEnd.
         endTurn = int.MaxValue;
     }
 
@@ -136,6 +139,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the event at the first validation, from turn fromTurn on, in which canEnd returns true.
+    /// endTurn stays in force as a deadline; endAction can read endedByCondition to see which of
+    /// the two ended the event. canEnd can be asked many times per turn, so it should be cheap and
+    /// only read state. This call validates at once, so actions of a running event should assign
+    /// canEndFunc and endConditionTurn directly instead.
+    /// </summary>
+    public EventData SetEndCondition(Func<bool> canEnd, int fromTurn = 0) {
+        canEndFunc = canEnd;
+        endConditionTurn = fromTurn;
+        ValidateState();
+        return this;
+    }
+
+    private bool IsEndConditionMet() {
+        return canEndFunc != null && turns >= endConditionTurn && canEndFunc();
+    }
+
     public EventData BlockAll() {
         blockStation = true;
         blockTravel = true;
@@ -172,7 +193,9 @@
     /// Start, turn and end are checked in that order, so one call can run all three. With startTurn
     /// 0 and endTurn 2: at turn 0 it runs startAction and turnAction; at turn 1 turnAction; at turn
     /// 2 turnAction, then endAction, then it clears the current event. A repeat call with unchanged
-    /// turns runs nothing.
+    /// turns runs nothing, unless canEndFunc has become true in the meantime: then it runs endAction
+    /// and clears the current event without waiting for the next turn. canEndFunc is asked only
+    /// after the event has started and from endConditionTurn on.
     /// </summary>
     public EventData ValidateState() {
         if(GameMaster.current.shipManager.currentEvent != this) {
@@ -191,9 +214,14 @@
         previousValidateTurn = turns;
 
         // End if not ended
-        if(turns >= endTurn && isEventStarted && !isEventEnded) {
-            endAction?.Invoke(this);
-            isEventEnded = true;
+        if(isEventStarted && !isEventEnded) {
+            // Asked before endTurn, so a condition met on the last turn does not count as a timeout.
+            endedByCondition = IsEndConditionMet();
+
+            if(endedByCondition || turns >= endTurn) {
+                endAction?.Invoke(this);
+                isEventEnded = true;
+            }
         }
 
         // Nullify event if ended
@@ -209,7 +237,7 @@
             return this;
         }
         // Starts regardless of startTurn; the ValidateState call after it may still run turnAction
-        // and end the event if turns already reach endTurn.
+        // and end the event if turns already reach endTurn or the end condition is already met.
         if(!isEventStarted && !isEventEnded) {
             startAction?.Invoke(this);
             isEventStarted = true;
